When one of the shared multiplayer steps fails, the test output says almost nothing. A wait for the server that runs out reports only that a condition was false, the screen checks do the same, and reading the text of a missing object ends in a bare null reference. Finding the broken step means rerunning under a debugger. A failure in these steps should say what was expected or awaited, how long the wait lasted, which adda screen was up and whether a profile existed. A missing text should fail as an assertion naming its path. Existing test calls and time limits must keep working unchanged.

The weak point is how the shared steps fail, not how they run. RunUntil ends in Assert.True(done()), so when the time is up the whole report is that a value was expected to be true and was not. OpenListing and MakeProfile check their screens with the same bare Assert.True over Active. A stack trace gives the line, but not the state of the game at that moment, and for these steps the state is what I need.

The state matters because several different faults look alike. If MakeProfile runs out of time waiting for GetActivePlayerId to become non-null, the selfie may never have been confirmed, the server may not have answered, or the answer may have been refused. The screen still showing separates some of these at once. The same goes for CreateAdda waiting for AddaSummaryScreen: still being on AddaUserInputScreen points to the typing or the request, while being back on AddaListingScreen points somewhere else.

TextOf is worse. It chains GameObject.Find(path).GetComponent<Text>().text, so a wrong path, an object that is not there and an object without a Text all come out as the same null reference, with the path nowhere in the message. Tests read paths such as AddaPlayerPanel1/Score through it, and a panel missing because the second player never joined is a very likely way for such a test to break. I split the chain and check each half, so the two cases read differently and both carry the path.

For the waits I want the step to name what it waits for. Adding an optional parameter to the existing RunUntil is tempting, but that method is declared new because it hides one inherited from Scene, and changing its parameter list could leave the modifier with nothing to hide. Callers also pass the time as the second argument, as in a wait of 30f for a lobby failure. So the present signature stays exactly as it is and forwards to an overload whose second argument is a string. A float cannot bind to that string, and a call with only the condition cannot bind to the overload at all, so every existing call resolves as it does today.

The loop itself keeps its meaning. It goes on while either the frame count is below seconds / EngineLoop.FixedDelta or the real time is below seconds, and stops as soon as done() holds. I only move the counter out of the for statement so that it can be reported afterwards. The condition is still asked once more after the loop, which matters when it becomes true on the very last frame.

Take a wait inside MakeProfile("MEERA") that never succeeds. Today, after at least ten seconds, the failure is a plain true-versus-false assertion. With the new lines it reads like "Waited 5200 frames and 10.0 s for the server to register MEERA; AddaUserInputScreen showing, no profile", where the frame count depends on the machine. Both numbers are worth having: a low frame count over a long time suggests one very slow frame, which the comment above RunUntil already warns about for code running for the first time.

Take TextOf("AddaPlayerPanel1/Score") with no such panel. Today it throws a NullReferenceException. Afterwards it fails with "No object found at AddaPlayerPanel1/Score" followed by the same description of the screen and the profile. That is a change of exception type, and the only one here. A test that expected the null reference would notice, but I think it unlikely that any does. Inside a wait's condition a missing object still stops the test at once, as now, rather than being waited for.

The description of where the player is must not be built for checks that pass, since TextOf and the waits run often and looking up four screens each time is waste. Assert.True takes its message eagerly, so the small helper around it builds the description only when the check has failed and passes null otherwise. It still goes through Assert.True, so a failing wait or screen check remains the same kind of assertion failure.

The description uses only Active and GetActivePlayerId, which the steps themselves already call. The screen list holds the four names these steps deal with: the gateway popup, the listing, the name input and the summary. If none is up it says so, which covers the main menu and any screen outside the list. I assume Active simply answers false when nothing is loaded; that has to be checked, because an exception there would hide the original failure.

Waits written directly in the tests, such as the one for the poke request in the challenge tests, have no name to give. They get the neutral wording "the test's condition", but still gain the duration, the screen and the profile. I prefer that to deriving the text of the lambda from the compiler, which would tie the project to a newer language version than I can be sure it uses. A test can pass its own wording whenever that helps.

To pin this down, a test could wait a tenth of a second for a condition that is always false, catch the assertion and check that its message contains the wording passed in. A second one could call TextOf on a path that does not exist and look for that path in the message. The existing adda, challenge and lobby tests cover the passing side, since they go through the same steps with their calls as they stand.

@@ -8,6 +8,12 @@
 // multiplayer tests' shared steps.
 public abstract class ServerScene : Scene, IDisposable
 {
+    // The screens that the shared steps pass through; a failed step tells which of them show.
+    private static readonly string[] AddaScreens =
+    {
+        "AddaGatewayPopup", "AddaListingScreen", "AddaUserInputScreen", "AddaSummaryScreen",
+    };
+
     protected ServerScene()
     {
         Environment.SetEnvironmentVariable("GAME_SERVER", GameServer.Start());
@@ -25,18 +31,47 @@
     // at least, since an answer whose code runs for the first time in the process can be slow.
     protected static new void RunUntil(Func<bool> done, float seconds = 10f)
     {
+        RunUntil(done, "the test's condition", seconds);
+    }
+
+    // The same, with a name for what is awaited; it ends the sentence "Waited ... for" in the
+    // message of a wait that runs out.
+    protected static void RunUntil(Func<bool> done, string what, float seconds = 10f)
+    {
         System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; (i < seconds / EngineLoop.FixedDelta || watch.Elapsed.TotalSeconds < seconds) && !done(); i++)
+        int frames = 0;
+        for (; (frames < seconds / EngineLoop.FixedDelta || watch.Elapsed.TotalSeconds < seconds) && !done(); frames++)
         {
             EngineLoop.Frame();
             System.Threading.Thread.Sleep(1);
         }
-        Assert.True(done());
+        ExpectStep(done(), "Waited " + frames + " frames and "
+            + watch.Elapsed.TotalSeconds.ToString("0.0") + " s for " + what);
     }
 
+    // A shared step's check. Where the player is gets looked up only when the check fails.
+    private static void ExpectStep(bool met, string failure)
+    {
+        Assert.True(met, met ? null : failure + "; " + Whereabouts());
+    }
+
+    // The adda screens that show now, and the profile in use.
+    private static string Whereabouts()
+    {
+        string[] showing = Array.FindAll(AddaScreens, screen => Active(screen));
+        string player = MultiplayerModeHandler.GetActivePlayerId();
+        return (showing.Length == 0 ? "no adda screen" : string.Join(", ", showing)) + " showing, "
+            + (player == null ? "no profile" : "profile " + player);
+    }
+
+    // The text at a path; a missing object and one without a text fail with the path.
     protected static string TextOf(string path)
     {
-        return GameObject.Find(path).GetComponent<Text>().text;
+        GameObject found = GameObject.Find(path);
+        ExpectStep(found != null, "No object found at " + path);
+        Text text = found.GetComponent<Text>();
+        ExpectStep(text != null, "No Text on the object at " + path);
+        return text.text;
     }
 
     // Types on the virtual keyboard and accepts.
@@ -64,18 +99,18 @@
         Click("MultiplayerButton");
         if (Active("AddaGatewayPopup"))
             Click("GatewayCloseButton");
-        Assert.True(Active("AddaListingScreen"));
+        ExpectStep(Active("AddaListingScreen"), "The adda listing did not open");
     }
 
     // Name, then a selfie; the profile is registered on the server, and its id is given.
     protected static string MakeProfile(string name)
     {
-        Assert.True(Active("AddaUserInputScreen"));
+        ExpectStep(Active("AddaUserInputScreen"), "No name input for the profile of " + name);
         Type(name);
         Click("PicTakeButton");
         RunFor(1f);
         Click("PicConfirmButton");
-        RunUntil(() => MultiplayerModeHandler.GetActivePlayerId() != null);
+        RunUntil(() => MultiplayerModeHandler.GetActivePlayerId() != null, "the server to register " + name);
         return MultiplayerModeHandler.GetActivePlayerId();
     }
 
@@ -89,7 +124,7 @@
             Click("AddaSummaryOkButton");
         }
         Type(adda);
-        RunUntil(() => Active("AddaSummaryScreen"));
+        RunUntil(() => Active("AddaSummaryScreen"), "the summary of the new adda " + adda);
         return TextOf("AddaCode");
     }
 
